The forms service API hard-codes its paging limit: every entity set is paged at 100 rows, and any request asking for `$top` above 100 is rejected. Sites with larger exports cannot raise it, and sites that want to protect their database cannot lower it.

Please make the limit a site setting, `EPiServer:Forms:ServiceApi:MaxPageSize`, next to the existing service API settings. When the setting is absent, behaviour must stay exactly as today (100). A value that is not a positive whole number should stop start-up with a clear message rather than be silently ignored.

Today the number 100 appears in four places. `ConfigureContainer` calls `SetMaxTop(100)` on the OData route component options. `GetODataModel` calls `Page(100, 100)` on each of the three entity sets: `Submission`, `FriendlyNameInfo` and `FormInfo`. The doc comment on the model and the inline comment in `ConfigureContainer` both spell out that value. There is no way for a site to change it, even though the file already reads site configuration for the client id and secret.

The natural place to read a new value is the same `IConfiguration` the authentication code uses. At present that instance is obtained inside `ConfigApiAuthentication` by building a temporary service provider, because nothing else is available while the container is being configured. That happens after `AddControllers().AddOData(...)` has been set up, so the OData setup has no configuration to hand.

I could build a second temporary provider at the top of `ConfigureContainer`. That would mean two throwaway providers for one module, which is wasteful and invites the two reads to drift apart. Instead I move the single `BuildServiceProvider().GetService<IConfiguration>()` call to the start of `ConfigureContainer` and read the limit there. `ConfigApiAuthentication` then takes the configuration as a parameter. It is private, so no caller elsewhere is affected. Its credential logic stays the same: both values non-blank, the exact "Development" comparison, the single client with the `epi_service_api` scope.

Reading the configuration earlier does not change what it contains. `IConfiguration` is registered by the host before any module runs. The controllers and OData registrations do not contribute to it. The provider I build simply has fewer unrelated registrations in it.

For the key I follow the existing `EPiServer:...` hierarchy but place it under `Forms`: `EPiServer:Forms:ServiceApi:MaxPageSize`. It belongs to this forms API, not to the generic service API whose client credentials live under `EPiServer:ServiceApi`. The key and the default of 100 become private constants, so the magic number lives in one place instead of four.

One setting drives both `SetMaxTop` and `Page`, rather than separate settings for page size and maximum `$top`. Today the two are equal, and the comments describe them as the same cap. Splitting them would add a knob nobody has asked for, and would let `$top` exceed the server page size in confusing ways.

Parsing is the main edge case. `GetValue<int>` would throw a binder exception with a generic message for text like "abc". It would also happily accept 0 or negative numbers, which make no sense as a page size. I read the value as a string, as the credential reads already do. A missing, empty or whitespace-only value falls back to 100, which keeps every current deployment exactly as it is. Otherwise I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That tolerates surrounding whitespace and stays independent of the server's locale.

If parsing fails or the result is not greater than zero, I throw an `InvalidOperationException` naming the key and the offending value. Failing at start-up is better than quietly serving 100 rows to someone who believes they configured 500. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. `InvalidOperationException` comes from `System`, which is already imported.

The OData options lambda runs later, when the options are resolved. So the limit is computed once up front and captured by the lambda. It is not re-read from configuration at that point. `GetODataModel` gains an `int` parameter and passes it to all three `Page(maxPageSize, maxPageSize)` calls. The route prefix, the key properties and the `Select().Count().Filter().OrderBy()` chains remain as they are.

Two comments become false and must be corrected. The one in `ConfigureContainer` says `SetMaxTop(100)` rejects `$top` above 100. The doc comment on `GetODataModel` says `Page(100, 100)` caps `$top` at 100. Both are rewritten in terms of the configured limit, mentioning that it is 100 unless set. The comment about building a temporary provider moves along with the call it explains.

As for examples: with no setting present, the limit comes out as 100, so `SetMaxTop(100)` and `Page(100, 100)` are produced exactly as now. A request with `$top=150` is still rejected. With the setting at "250", the route component gets `SetMaxTop(250)` and each entity set `Page(250, 250)`. The same `$top=150` request, rejected today, is now accepted, and unbounded queries come back in server pages of 250 rows. With "0", "-5" or "lots", start-up stops with a message such as "The setting 'EPiServer:Forms:ServiceApi:MaxPageSize' must be a positive whole number, but was '0'."

Tests should pin down these cases. An absent or blank value yields 100. A valid value such as " 50 " yields 50. Zero, negatives and non-numeric text throw. Authentication is still registered only when both credentials are present, now using the shared configuration instance. An integration check on the built model should confirm that each entity set's page size and the maximum top follow the setting.

@@ -7,6 +7,7 @@
  * after IntegrationInitialization, and the three lifecycle methods have no work to do.
  */
 using System;
+using System.Globalization;
 using EPiServer.Core;
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
@@ -34,8 +35,19 @@
     {
         private static readonly ILogger _log = LogManager.GetLogger(typeof(InitializationModule));
 
+        // Site setting that limits how many rows a single request may return; when it is absent
+        // the API keeps its default limit.
+        private const string MaxPageSizeSettingKey = "EPiServer:Forms:ServiceApi:MaxPageSize";
+        private const int DefaultMaxPageSize = 100;
+
         public void ConfigureContainer(ServiceConfigurationContext serviceConfigurationContext)
         {
+            // Builds a temporary provider from the registrations made so far, because
+            // IConfiguration cannot be read in any other way while the container is still being
+            // configured. The same instance serves the paging limit and the client credentials.
+            var configuration = serviceConfigurationContext.Services.BuildServiceProvider().GetService<IConfiguration>();
+            int maxPageSize = GetMaxPageSize(configuration);
+
             // The filter is added globally, so every action in the application passes its
             // exceptions through CustomExceptionFilter, not only actions in this API.
             serviceConfigurationContext.Services.AddControllers(option => { option.Filters.Add<CustomExceptionFilter>(); })
@@ -44,19 +56,16 @@
                     // The prefix matches the controllers' Route attributes, but the model declares
                     // no functions, so their actions stay plain routes on which EnableQuery builds
                     // a model of its own; the options therefore allow the query options that this
-                    // model enables, and SetMaxTop(100) rejects any request with $top above 100.
-                    option.AddRouteComponents("EPiServer.Forms.ServiceApi", GetODataModel())
-                        .Select().Count().Filter().OrderBy().SetMaxTop(100);
+                    // model enables, and SetMaxTop(maxPageSize) rejects any request with $top above
+                    // the configured limit, which is 100 unless the site sets it.
+                    option.AddRouteComponents("EPiServer.Forms.ServiceApi", GetODataModel(maxPageSize))
+                        .Select().Count().Filter().OrderBy().SetMaxTop(maxPageSize);
                 });
-            ConfigApiAuthentication(serviceConfigurationContext);
+            ConfigApiAuthentication(serviceConfigurationContext, configuration);
         }
 
-        private static void ConfigApiAuthentication(ServiceConfigurationContext serviceConfigurationContext)
+        private static void ConfigApiAuthentication(ServiceConfigurationContext serviceConfigurationContext, IConfiguration configuration)
         {
-            // Builds a temporary provider from the registrations made so far, because
-            // IConfiguration cannot be read in any other way while the container is still being
-            // configured.
-            var configuration = serviceConfigurationContext.Services.BuildServiceProvider().GetService<IConfiguration>();
             string clientId = configuration.GetValue<string>("EPiServer:ServiceApi:ClientId");
             string clientSecret = configuration.GetValue<string>("EPiServer:ServiceApi:ClientSecret");
 
@@ -79,6 +88,28 @@
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the largest number of rows a single request may return from
+        /// EPiServer:Forms:ServiceApi:MaxPageSize. A missing or blank value keeps the default of
+        /// 100; a value that is not a positive whole number stops start-up so the mistake is seen.
+        /// </summary>
+        private static int GetMaxPageSize(IConfiguration configuration)
+        {
+            string value = configuration.GetValue<string>(MaxPageSizeSettingKey);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultMaxPageSize;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxPageSize) || maxPageSize <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{MaxPageSizeSettingKey}' must be a positive whole number, but was '{value}'.");
+            }
+
+            return maxPageSize;
         }
 
         /// <summary>
@@ -107,21 +138,22 @@
 
         /// <summary>
         /// Each entity set is keyed on the property its rows are identified by, and each enables
-        /// $select, $count, $filter and $orderby. Page(100, 100) caps $top at 100 and serves
-        /// server-side pages of 100 rows.
+        /// $select, $count, $filter and $orderby. Page(maxPageSize, maxPageSize) caps $top at
+        /// maxPageSize and serves server-side pages of that many rows.
         /// </summary>
-        private static IEdmModel GetODataModel()
+        /// <param name="maxPageSize">The configured limit, 100 unless the site sets it.</param>
+        private static IEdmModel GetODataModel(int maxPageSize)
         {
             ODataConventionModelBuilder builder = new ODataConventionModelBuilder();
             // Registers ContentReference as a complex type, so members of that type map to a
             // keyless structured value in the model.
             builder.ComplexType<ContentReference>();
             builder.EntitySet<Submission>("Submission").EntityType.HasKey(x => x.Id)
-                .Select().Count().Filter().Page(100, 100).OrderBy();
+                .Select().Count().Filter().Page(maxPageSize, maxPageSize).OrderBy();
             builder.EntitySet<FriendlyNameInfo>("FriendlyNameInfo").EntityType.HasKey(x => x.ElementId)
-                .Select().Count().Filter().Page(100, 100).OrderBy();
+                .Select().Count().Filter().Page(maxPageSize, maxPageSize).OrderBy();
             builder.EntitySet<FormInfo>("FormInfo").EntityType.HasKey(x => x.Id)
-                .Select().Count().Filter().Page(100, 100).OrderBy();
+                .Select().Count().Filter().Page(maxPageSize, maxPageSize).OrderBy();
             return builder.GetEdmModel();
         }
     }
